The publish button's handler is hard to follow. Its control flow leans on a `return` inside the `catch` block, followed by a `finally` block. A comment is needed just to explain that the temp file still gets deleted.

The handler also leaves the temp file behind when saving the selection fails, because that early exit happens before the cleanup is set up. The same applies when `SaveSelectionAs` throws. Each such click leaves an empty file in the temp directory.

Please restructure the publish flow so it reads plainly and the temp file is always removed. Messages, the dialog result and the upload itself should stay exactly as they are.

Today `BtnUploadClick` does everything in one body. It creates a temp file with `Path.GetTempFileName` and calls `_dlgQuery.SaveSelectionAs(tmp)`, returning at once if that yields false. Only after that does it open a try block that zips the file with `Globals.ZipFile`, reads the bytes back and hands them to `_webservice.UploadFile`. A catch shows the warning box and returns, and a finally deletes `tmp`. After the whole construct comes the success box and `DialogResult = DialogResult.OK`.

So the "did it work" decision is expressed by whether control falls out of the bottom of try/catch/finally. The comment in the finally block exists only to reassure the reader that the return in the catch does not skip the deletion. When code needs a note to explain its own flow, that is usually a sign the shape is wrong.

The shape also hides a real gap. `Path.GetTempFileName` creates a zero-byte file on disk immediately. The early `return` after a failed `SaveSelectionAs` sits outside the try, so nothing deletes that file. For example, if the user clicks publish and `SaveSelectionAs` returns false, the handler returns, the dialog stays open, and one empty file is left in the temp directory. Three such clicks leave three files. If `SaveSelectionAs` throws instead, the exception propagates out of the handler and the file is again left behind. The cleanup only covers part of the temp file's life, because the try block starts after the file already exists.

The clearer idiom is to give the temp file one owner. I plan a private `TryPublish` method that returns bool. It creates `tmp`, wraps everything after the creation in a try/finally whose finally deletes the file, and reports success through its return value.

- A false from `SaveSelectionAs` becomes `return false` inside that try.
- The zip-and-upload steps sit in an inner try/catch that returns true at the end of the try and false after showing the warning.
- The handler then reads as one sentence: if publishing did not work, stay open; otherwise confirm and set OK.

A return inside a catch is ordinary in a method whose job is to produce a bool, so the explanatory comment can go.

I considered collapsing this into a single try/catch/finally around `SaveSelectionAs` as well. That would route exceptions thrown by `SaveSelectionAs` into the warning box. Today those exceptions escape the handler, so that would change behaviour the task does not ask for. The nested layout is the minimal structure that keeps today's exception behaviour exactly:

- exceptions from zipping, reading or uploading show the warning;
- exceptions from saving the selection propagate;
- in both cases the temp file is now deleted on the way out.

I also considered a bool flag inside the existing handler to avoid the return in the catch. That keeps the success handling detached from the code that decides success, which is the awkwardness I want gone.

Ordering stays the same for the user:

- **Failed upload.** Before, the warning box was shown inside the catch and the file was deleted afterwards in the finally. Now the warning is shown in the inner catch and the outer finally deletes the file before `TryPublish` returns false. Say `UploadFile` throws with message "timeout": both versions show "Die Datenbankabfrage konnte nicht veröffentlicht werden: timeout" with the caption "mivenia Query-Server", remove the temp file and leave the dialog open.
- **Successful upload.** The file is deleted before the success box appears, as today, because `TryPublish` finishes before the handler shows it.

The comment about `ZipFile` leaving its result under the same path still applies and moves along with those lines. The comment in the constructor about `DialogResult.None` and the handler setting OK only after a successful upload remains true. The file header says the button "then deletes the temp file". That needs rewording to say the temp file is deleted in every case, including a failed save. Otherwise it understates the new guarantee.

Nothing visible to callers changes. The constructor signature is untouched, which matters because `DlgQuery` and the online jobs test both construct the dialog with a `DlgQuery` and a `LorneRa`. The new method is private. One edge is unchanged: `File.Delete` throwing in the finally would still surface as an exception, as it does now, but it now runs on more paths. Since the file always exists at that point, having been created by `GetTempFileName`, this is no more likely than before.

A test should pin down the new guarantee. With a `DlgQuery` whose `SaveSelectionAs` returns false, clicking publish must leave `DialogResult` at None, show no message and leave no new file in the temp directory. A failing upload must still show the warning, keep the dialog open and delete the file. A successful upload must set OK.

@@ -2,8 +2,9 @@
  * Collects author, description and attributes for the queries of the file open in DlgQuery and
  * sends them to the lorneRa service. The constructor prefills the fields from DlgQuery and the
  * Windows user name. The publish button writes the selection to a temp file through
- * SaveSelectionAs, zips it with Globals.ZipFile, uploads the bytes under the current file's name
- * and then deletes the temp file. Only a successful upload closes the dialog with OK; a failed one
+ * SaveSelectionAs, zips it with Globals.ZipFile and uploads the bytes under the current file's
+ * name. The temp file is deleted in every case, also when saving the selection fails or throws.
+ * Only a successful upload closes the dialog with OK; a failed one
  * shows a warning and leaves the dialog open for another try.
  */
 using System;
@@ -43,33 +44,44 @@
 
         private void BtnUploadClick(object sender, EventArgs e)
         {
-            string tmp = Path.GetTempFileName();
-            // When saving the selection fails the handler stops here without a message of its own,
-            // and the dialog stays open.
-            if (!_dlgQuery.SaveSelectionAs(tmp)) return;
-            try
-            {
-                // The bytes read from tmp on the next line are sent as the zipped file, so ZipFile
-                // has to leave its result under the same path.
-                Globals.ZipFile(tmp);
-                _webservice.UploadFile(Path.GetFileName(_dlgQuery.CurrentFileName), File.ReadAllBytes(tmp),
-                    _txtBeschreibung.Text, _txtAttribute.Text, _txtAutor.Text);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, "Die Datenbankabfrage konnte nicht veröffentlicht werden: " + ex.Message,
-                                "mivenia Query-Server", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            finally
-            {
-                // The finally block also runs after the return in the catch block, so the temp
-                // file is removed whether the upload succeeded or failed.
-                File.Delete(tmp);
-            }
+            // A failed attempt has already shown its warning (or nothing, when saving the selection
+            // failed); the dialog stays open for another try.
+            if (!TryPublish()) return;
             MessageBox.Show(this, "Die Datenbankabfrage wurde veröffentlicht.", "mivenia Query-Server",
                             MessageBoxButtons.OK, MessageBoxIcon.Information);
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Speichert, zippt und lädt die Auswahl hoch. Die temporäre Datei wird in jedem Fall gelöscht.
+        /// </summary>
+        private bool TryPublish()
+        {
+            string tmp = Path.GetTempFileName();
+            try
+            {
+                // When saving the selection fails the attempt stops here without a message of its own.
+                if (!_dlgQuery.SaveSelectionAs(tmp)) return false;
+                try
+                {
+                    // The bytes read from tmp on the next line are sent as the zipped file, so ZipFile
+                    // has to leave its result under the same path.
+                    Globals.ZipFile(tmp);
+                    _webservice.UploadFile(Path.GetFileName(_dlgQuery.CurrentFileName), File.ReadAllBytes(tmp),
+                        _txtBeschreibung.Text, _txtAttribute.Text, _txtAutor.Text);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "Die Datenbankabfrage konnte nicht veröffentlicht werden: " + ex.Message,
+                                    "mivenia Query-Server", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+            finally
+            {
+                File.Delete(tmp);
+            }
+        }
     }
 }
